In the search condition dialog, the condition passed in is shown only once, when the form loads. If a user then types over it, or tries several tabs and loses track, nothing in the dialog brings that starting condition back. The only way out is to leave the dialog and open it again.

Please let the user return the whole dialog to how it was when it opened, from a right-click menu on the tabs and with F5. It should ask before discarding input, and it must restore the opening condition even after an OK that failed.

The dialog puts its content on screen in one place, Form条件設定_Load. That handler builds a list of the six panels, calls doInit on each one, calls doShow on each with null so that it starts empty, and finally calls the form's own doShow with mm検索条件 so that the matching panel receives the given condition. It runs when the form loads, and nothing offers the user that last step again. Once a panel has been typed over, the opening state is gone until the dialog is reopened.

This matters because the dialog is used to adjust conditions that already exist. One caller passes the condition stored in a button's Tag, another passes its current narrowing condition, and both read mm検索条件 back afterwards. Someone who starts from an existing condition and spoils it halfway wants that condition back, not an empty panel.

The tempting shortcut is to call the form's doShow again with mm検索条件. That is not reliable. btOk_Click assigns x検索条件 from the panel first and only then calls mmAdd条件 to record it. If the recording throws, DialogResult is never set and the form stays open, but x検索条件 already holds the new condition. A restore that reads it would then bring back the very input the user wants to drop.

So I keep the opening condition in a field of its own, x初期条件, filled at the start of the panel setup in the load handler. I could instead reorder btOk_Click so that the assignment comes after the recording, but that changes what mm検索条件 holds after a failed OK for reasons unrelated to this feature. I leave the order alone and put a short comment there saying why the restore uses the other field.

Take a dialog opened with condition A, where the user enters B and presses OK, and mmAdd条件 throws. Today the form stays open, mm検索条件 returns B, and A cannot be shown again from inside the dialog. With the new code, F5 followed by a confirmation sets x検索条件 back to A, blanks the six panels and shows A on its own tab. If the user then leaves without OK, mm検索条件 returns A, not the condition that failed to be recorded.

The second example is a dialog opened with null. The user fills in something on a later tab and wants to start over. Today every panel has to be cleared by hand. After the change x初期条件 is null, so the restore blanks all panels and passes null to the form's doShow, which by its own description selects tab index 0, 標準条件. That is the state in which the dialog opened, so null needs no special branch.

The restore has to cover all six panels, not just the selected one. Load blanks every panel before it shows the given condition, and going back to the opening state means the same thing. Both paths therefore need the same list, and I move it into get全検索部品 so that a panel added later cannot be initialized on load and then forgotten by the restore. The order of the panels in the list stays as it is.

I deliberately do not rerun the load handler. It calls doInit, which probably fills lists or hooks events and is meant to happen once per panel. The restore only repeats the doShow calls. I also keep doInit and the empty doShow paired per panel in the load loop, since running all the doInit calls first would alter the sequence that the panels get today for no benefit.

For the trigger, a new visible button would need a place in a layout that I would rather not disturb from code. A context menu on tabControl1 needs no space, and a right click on an area of a page without its own menu normally reaches it. Text boxes bring their own menu, so a key is needed as well. I handle F5 in ProcessCmdKey, which works whichever child has the focus, and the menu item displays the same key from one constant. It still has to be checked that no panel already gives F5 a meaning of its own.

Because F5 is easy to hit by accident and the action clears every tab, it asks first with an OK and Cancel box. Cancel returns before anything is touched. I do not try to skip the question when nothing has been changed, because that would require comparing what the panels hold with the opening condition, and the form has no such comparison to rely on. Failures during the restore are reported in the same kind of error box that btOk_Click uses, and the dialog remains open.

The menu is created in the constructor, right after InitializeComponent, so it exists exactly once per form. It is not part of the designer's controls, so the form disposes it through its own Disposed event. One assumption remains: the panels must not modify the condition object they are given, since x初期条件 keeps a reference and not a copy. They probably build a new condition when asked for one, but that should be confirmed for each panel.

A test should pin down four things. Opening with A, changing the input and restoring shows A on its tab with the other panels empty. The same holds after an OK whose recording throws, and mm検索条件 is A again. Opening with null and restoring ends on the first tab. Answering Cancel to the question leaves the input, the selected tab and mm検索条件 untouched. For callers that never trigger the restore, the properties they set and read behave as before; what they gain is only the menu and the key.

@@ -3,7 +3,8 @@
  * panel is initialized and shown empty, and then the panel matching the type of mm検索条件 receives
  * that condition on its selected tab. OK reads the condition from the panel on the current tab,
  * records it in the history, and closes the dialog with OK. Errors appear in a message box and
- * keep the dialog open.
+ * keep the dialog open. F5 or the context menu of the tabs returns every panel to the state in
+ * which the dialog was opened, after asking the user.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 {
     public partial class Form条件設定 : Form
     {
+        private const Keys 元に戻すキー = Keys.F5;
         private mm50検索条件Base x検索条件;
+        /// <summary>
+        /// The condition the dialog was opened with. Set on load and never changed by OK.
+        /// </summary>
+        private mm50検索条件Base x初期条件;
         public Form条件設定()
         {
             InitializeComponent();
+            init元に戻すメニュー();
         }
 		internal mm50simple.mm団体 mmActive団体 { private get; set; }
 		internal DateTime mm健診年度 { get; set; }
@@ -35,6 +42,7 @@
                 var uc = get検索条件部品();
                 if (uc == null)
                     throw new ApplicationException("検索条件が指定されていません");
+                // Overwritten even if the recording below fails, so do元に戻す uses x初期条件.
                 x検索条件 = uc.mmGet検索条件();
                 uc検索履歴1.mmAdd条件(x検索条件,uc is uc検索履歴);
                 this.DialogResult = DialogResult.OK;
@@ -53,23 +61,77 @@
             var ctl = tabControl1.SelectedTab.Controls.Cast<Control>().Where(x => x is uc検索部品Base).FirstOrDefault();
             return ctl as uc検索部品Base;
         }
+        /// <summary>
+        /// Returns the panels of all tabs, in the order in which they are initialized and shown.
+        /// </summary>
+        private List<uc検索部品Base> get全検索部品()
+        {
+            return new List<uc検索部品Base> { uc標準条件1, uc項目検索1, uc範囲検索1, uc差分検索1, ucマイ条件1, uc検索履歴1 };
+        }
 
         /// <summary>
         /// mmActive団体 and mm健診年度 must be set before the form loads, because all six panels receive
         /// them here. Each panel gets null first, so only the one chosen in doShow shows the given
-        /// condition.
+        /// condition. That condition is also kept in x初期条件 for do元に戻す.
         /// </summary>
         private void Form条件設定_Load(object sender, EventArgs e)
         {
             Icon = mm50simple.実行環境.AppIcon;
             BackColor = mm50simple.実行環境.色設定.rz20テーマ色(1);
-            var ucs = new List<uc検索部品Base> { uc標準条件1,uc項目検索1, uc範囲検索1, uc差分検索1, ucマイ条件1,uc検索履歴1 };
-            ucs.ForEach(uc =>
+            x初期条件 = this.mm検索条件;
+            get全検索部品().ForEach(uc =>
                {
                    uc.doInit();
                    uc.doShow(mmActive団体, this.mm健診年度 ,null);
                });
             doShow(mmActive団体,mm健診年度,this.mm検索条件);
+        }
+        /// <summary>
+        /// Adds the context menu of the tabs. The menu is created here and not by the designer, so
+        /// it is disposed together with the form.
+        /// </summary>
+        private void init元に戻すメニュー()
+        {
+            var item = new ToolStripMenuItem("開いたときの条件に戻す(&R)");
+            item.ShortcutKeyDisplayString = 元に戻すキー.ToString();
+            item.Click += (s, e) => do元に戻す();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            tabControl1.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+        /// <summary>
+        /// Handled at form level so that the key works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == 元に戻すキー)
+            {
+                do元に戻す();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Empties every panel and shows the condition the dialog was opened with again. doInit is
+        /// not repeated, because the panels are already initialized.
+        /// </summary>
+        private void do元に戻す()
+        {
+            var ans = MessageBox.Show("すべてのタブの入力内容を破棄して、開いたときの条件に戻します。よろしいですか？",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (ans != DialogResult.OK)
+                return;
+            try
+            {
+                x検索条件 = x初期条件;
+                get全検索部品().ForEach(uc => uc.doShow(mmActive団体, this.mm健診年度, null));
+                doShow(mmActive団体, mm健診年度, x初期条件);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// The type checks run in order, and the first match wins. A null condition selects tab
